The sh plugin has no way to bound how long a command may run. Once the process starts, the plugin waits for it with no limit, so a hanging command blocks the whole task forever. A prompt that never gets an answer, a stuck network call, or a wrong sudo password does this. The parameter schema also forbids any extra key, so a task cannot even ask for a limit. Tasks should be able to give an optional limit in seconds. A command that runs past it should be stopped and reported as a failure that says it timed out. Without the option, behaviour stays as it is today.

Today RunCommand starts the process, begins the asynchronous reads of standard output and standard error, and then calls the parameterless process.WaitForExit(). That call has no upper bound. If the command never ends, RunCommand never returns, so Run never returns, and the task runner hangs with it. A command can hang in several ordinary ways. It can wait on standard input, which is never written. It can block on the network. With sudo, a rejected password makes sudo -S prompt again on an input that echo has already closed. Nothing in the plugin can stop any of this.

The parameter side is closed as well. Lint validates parameter.Map against a schema with 'additionalProperties': false, and that schema only allows command, sudo and sudoPassword. Today a task that passes an extra key such as timeout fails with "Validation for Plugin sh failed" before anything runs. The option therefore has to go into the schema, into Run, and into RunCommand.

I want an optional timeout parameter, a whole number of seconds. In the schema it is 'type': 'integer' with 'minimum': 1 and 'maximum': 2147483. The upper bound is not arbitrary. RunCommand turns the seconds into milliseconds for WaitForExit(int), and 2147483 × 1000 = 2147483000 still fits in an int. A value one higher would overflow. Putting the bound in the schema means a bad value is refused by Lint, alongside every other schema message, rather than overflowing later. A minimum of 1 keeps zero free as the internal "no limit" value. It also stops a task from asking for a limit that would kill every command at once. The comment above the schema lists the allowed keys, so it has to name timeout too.

For reading the value in Run, I avoid the existing try block around GetElement("sudo") and GetElement("sudoPassword"). That block swallows every exception, so a problem with timeout would silently leave sudo half-read. Instead I read it from parameter.Map when that is a JObject holding a timeout entry, and cast it with the explicit int conversion of JToken. Lint has already run by then, so the value is known to be an integer in range. If timeout is absent, timeoutSeconds stays 0.

The pattern variable needs its own name. Earlier in Run, the pattern in the masking if declares mapObject, and a pattern variable in an if condition stays in scope for the rest of the block. Reusing that name would not compile.

RunCommand gets a new trailing parameter, int timeoutSeconds = 0. Because it is optional and last, every existing call with positional or named arguments keeps compiling and behaves exactly as today. The doc comment gets a sentence on what the value means. It also notes that a timeout only applies when wait is true, because with wait false the process is never awaited.

The heart of the change is the wait block. When timeoutSeconds is greater than zero, I first call WaitForExit(timeoutSeconds * 1000). If that returns false, the command ran too long. I log an error on the RunCommand channel naming the limit, kill the process tree with Kill(true), wait for it to go away, and set returnCode to -1. A nonzero returnCode leaves success false, and the existing debug line reports the result.

In every other case I fall through to the plain parameterless WaitForExit() and read ExitCode as today. That covers no timeout, and a timed wait that returned true. The second call is deliberate. When output goes to asynchronous handlers, the timed overload can return before the last OutputDataReceived and ErrorDataReceived events have run. The parameterless overload is the one that waits for those handlers to drain. Without it, a command that finishes in time could lose the tail of its output in the builders. With timeoutSeconds at 0 the condition short-circuits, so the no-timeout path is the same two calls as now.

I chose Kill(true) over plain Kill() because of the shape of the command. On Linux the started program is sh, which runs the real command as a child. With sudo it is a pipeline of echo and sudo, and sudo has its own child. Killing only sh would leave the real work running, orphaned, after the plugin had already reported a timeout. On Windows the same holds for cmd /c.

Killing can still fail. The process may exit between the timed wait and the kill, but on current .NET that makes Kill return without throwing. Under sudo, parts of the tree probably run as root and cannot be signalled by the runner's user. So the kill and the wait after it sit in a try block that logs the exception message as an error. If the kill failed, I must not go on to an unbounded WaitForExit, because that would bring back the very hang I am removing. Putting the wait inside the same try block avoids this. The using block then disposes the Process object, which releases the handle without touching the child.

I also considered making Run throw a separate exception text on timeout. Run already treats a false result by logging stdout on the plugin-bash channel and throwing "Bash command can not be executed." I keep that unchanged so callers that match on the message see no difference. The timeout is explained by the error line RunCommand writes just before. Whatever output the command produced before the kill stays in the builders. The existing rule, which returns standard error only when standard output is empty, applies to it as before.

Two examples make the difference concrete. Take command sleep 10 with timeout 2 on Linux. Today Lint rejects the timeout key, logs the schema message, and throws "Validation for Plugin sh failed". Without the key, the plugin simply blocks for ten seconds. With the new lines, the command becomes sh -c "sleep 10". After 2000 ms the timed wait returns false, the error about the 2 second limit is logged, the tree is killed, and returnCode is -1. RunCommand returns false with empty stdout, and Run logs that empty text as an error and throws "Bash command can not be executed." Now take echo hi with timeout 5. The timed wait returns true, the parameterless wait drains the handlers, ExitCode is 0, stdout is "hi\n", and Run logs it as info, just as without a timeout.

A test should pin down several things. A command that outlives its timeout makes RunCommand return false within roughly the limit, and leaves no child process behind. A command that finishes in time keeps its full multi-line output, which guards the second WaitForExit call. Omitting timeout behaves as before. Lint should reject 0, negative numbers, non-integers such as 1.5, strings, and 2147484, and accept 1 and 2147483. A direct call to RunCommand with a positive timeout but wait false should still return true at once.

Finally, the header comment at the top of the file describes what Run reads and what RunCommand does with the process. It should mention the timeout setting, and that an overrunning process is killed, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs a shell command taken from a task parameter tree, optionally through sudo, and logs its
  * output through the sandbox's logging manager. Run logs the parameters with sudoPassword masked,
- * validates them with Lint against a JSON schema, reads the command and sudo settings, and hands
- * the final command line to RunCommand. RunCommand wraps the command for cmd or sh depending on
- * the OS, splits it into program and arguments, starts the process and collects its output. Run
+ * validates them with Lint against a JSON schema, reads the command, sudo and timeout settings, and
+ * hands the final command line to RunCommand. RunCommand wraps the command for cmd or sh depending
+ * on the OS, splits it into program and arguments, starts the process and collects its output,
+ * killing the process tree when an optional timeout in seconds is exceeded. Run
  * stores the sandbox and sudo password in fields that RunCommand reads, so RunCommand relies on
  * Run having set tmpSandbox first.
  */
@@ -43,8 +44,9 @@
 
 
     public void Lint(ISandbox sandbox, ITree parameter) {
-        // Only command, sudo and sudoPassword are allowed; command is required, and sudo may be a
-        // string or a boolean.
+        // Only command, sudo, sudoPassword and timeout are allowed; command is required, sudo may
+        // be a string or a boolean, and timeout is a whole number of seconds. Its maximum keeps
+        // timeout * 1000 within an int for WaitForExit.
         JSchema schema = JSchema.Parse(@"{
                 'type': 'object',
                 'properties': {
@@ -59,6 +61,11 @@
                     },
                     'sudoPassword': {
                         'type': 'string'
+                    },
+                    'timeout': {
+                        'type': 'integer',
+                        'minimum': 1,
+                        'maximum': 2147483
                     }
                 },
                 'additionalProperties': false,
@@ -100,6 +107,13 @@
         catch (Exception) {}
         
         string command = (string)parameter.GetElement("command");
+        // Lint has already checked that timeout is an integer between 1 and 2147483; without it
+        // timeoutSeconds stays 0, which RunCommand treats as no limit.
+        int timeoutSeconds = 0;
+        if (parameter.Map is JObject timeoutMap && timeoutMap["timeout"] != null) {
+            timeoutSeconds = (int)timeoutMap["timeout"];
+            sandbox.GetLoggingManager().Debug1(_channel, $"Command timeout: {timeoutSeconds} seconds", false);
+        }
         if(sudo) {
             sandbox.GetLoggingManager().Info(_channel, "Executing with sudo privilegs", false);
             sudoPasswordForProcess = sudoPassword;
@@ -111,7 +125,7 @@
 
         // When standard output was empty, stdout holds standard error, so the error log shows the
         // process's error text.
-        if (!RunCommand(command, Directory.GetCurrentDirectory(), out string stdout)) {
+        if (!RunCommand(command, Directory.GetCurrentDirectory(), out string stdout, timeoutSeconds: timeoutSeconds)) {
             sandbox.GetLoggingManager().Error("plugin-bash", stdout, false);
             throw new Exception("Bash command can not be executed.");
         }
@@ -120,9 +134,11 @@
 
     /// <summary>
     /// Returns true only for exit code 0; with wait false the process is not awaited, returnCode
-    /// stays 0 and the result is true.
+    /// stays 0 and the result is true. A timeoutSeconds above 0 limits the wait: when the process
+    /// is still running after that many seconds, its process tree is killed and the result is
+    /// false. A timeoutSeconds of 0 waits without limit; with wait false it has no effect.
     /// </summary>
-    public bool RunCommand(string command, string workingDirectory, out string stdout, bool useShell = true, bool wait = true) {
+    public bool RunCommand(string command, string workingDirectory, out string stdout, bool useShell = true, bool wait = true, int timeoutSeconds = 0) {
         bool success = false;
         StringBuilder stdoutStringBuilder = new StringBuilder();
         StringBuilder stdoutErrorStringBuilder = new StringBuilder();
@@ -198,8 +214,25 @@
                 // builders while the process runs.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
-                returnCode = process.ExitCode;
+                if (timeoutSeconds > 0 && !process.WaitForExit(timeoutSeconds * 1000)) {
+                    tmpSandbox.GetLoggingManager().Error("RunCommand", $"Command did not finish within {timeoutSeconds} seconds and is killed", false);
+                    // The whole tree is killed, because the real command runs as a child of the
+                    // shell (and of sudo). The wait stays inside the try, so a failed kill does
+                    // not lead to an unbounded wait.
+                    try {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                    catch (Exception e) {
+                        tmpSandbox.GetLoggingManager().Error("RunCommand", "Command could not be killed: " + e.Message, false);
+                    }
+                    returnCode = -1;
+                } else {
+                    // The parameterless overload also waits until the output handlers are done,
+                    // which the timed overload does not guarantee.
+                    process.WaitForExit();
+                    returnCode = process.ExitCode;
+                }
             }
             if (returnCode == 0) {
                 success = true;
